Score uploads to the leaderboards are throttled per top, and any score that arrives inside the throttle window is simply thrown away. If a player improves several times in quick succession, only the first value reaches the server. The leaderboard then shows a stale score until some later change happens to land outside the window. Scores reported in the first couple of minutes after launch are lost the same way. The throttle should still limit how often each top is uploaded, but the newest blocked score should go up once the window ends. Scores still waiting when the app is paused should be sent before the app goes to the background.

Today SendScoreToTop starts with one check. If Time.time minus lastUpdates[topId] is below timer, it returns. Otherwise it stamps lastUpdates[topId] with the current time, builds the statistic updates and calls UpdatePlayerStatistics. The comment above the check says it plainly: a score inside the window "is dropped, not queued". The DataTop change handler in GetTops calls SendScoreToTop on every change. So the value that matters most, the latest one, is exactly the one most likely to be discarded, because changes tend to come in bursts.

Here is a concrete case with timer 120. A score of 500 at Time.time 130 goes out and stamps 130. A score of 600 at 140 and 700 at 200 both hit the early return. From then on the server holds 500 until some later change arrives at or after 250, and that may never happen if the player stops playing that mode. The Login comment shows the start-up side of the same problem. lastUpdates is seeded with 0, so nothing reported before Time.time 120 is ever sent. With the scene setup that uses timer 3 the window is short, but the loss is the same in kind.

The cause is that the throttle has only two outcomes, send now or forget. What I want is a third: remember the value and send it when the window closes. Only the newest value per top needs keeping, because each upload already sends the current score rather than a delta. Replacing an older pending value with a newer one therefore keeps today's meaning of each upload.

I store pending values in a dictionary keyed by top id, next to lastUpdates. Each entry carries the score and the splitByPow flag, so the deferred upload encodes the value exactly as an immediate one would. A tiny private nested class with those two fields is clearer than two parallel dictionaries, and nothing outside the class needs to see it.

The upload path itself should not change. I split the body of SendScoreToTop below the throttle into a private upload method that stamps lastUpdates, computes pow and number, logs, sends the statistics and optionally requests the leaderboard. That is the same code in the same order. SendScoreToTop then either defers or calls it. When it sends directly it also clears any pending entry for that top, since the value just sent is newer. The public signature stays as it is, so the DataTop handler and any other caller keep compiling.

For the wait I use a coroutine on the behaviour, started only when a top has no pending entry yet. A second or third throttled score just overwrites the entry, and the running coroutine picks up whatever is there when it wakes. The coroutine does not trust a single fixed delay. It loops, computing timer minus the time since lastUpdates[topId], and yields WaitForSeconds for the remainder until that is no longer positive. Then it takes the pending entry if there still is one, removes it, and uploads. Recomputing matters because lastUpdates can move forward while it sleeps, through a direct send or a pause flush. One sleep computed at the start would then fire inside a fresh window and break the throttle.

I considered an Update loop scanning all tops every frame instead of coroutines. It would work, but it costs something every frame for something that happens rarely. The class already uses StartCoroutine for Waiter, so a coroutine fits the file. I also considered sending immediately after the window with no pending storage, by recording only a "dirty" flag and re-reading the DataTop score. But SendScoreToTop is public and takes the value as an argument, so it does not know where the value came from. Storing the value itself keeps it independent of dataTops.

There is one duplication hazard. Suppose a pause flush removes the entry while a coroutine is still sleeping, and then a new throttled score arrives. The "no entry yet" test starts a second coroutine for the same top. Both then wait for the same window, which is now counted from the flush time. Whichever wakes first takes and removes the entry, and the other finds nothing and stops. So one value produces exactly one upload, and the throttle still holds because both loops read lastUpdates afresh.

Pausing is the other gap. OnApplicationPause currently calls SaveToServer for both pause and resume. On mobile the app may be killed in the background, and a score waiting in a coroutine would die with it. When value is true, I flush every pending entry immediately through the same upload method, which also restamps lastUpdates. I do not flush on resume. By then the coroutines are running again and will send on schedule, and flushing there would only skip the throttle for no benefit. The flush copies the keys into a list before removing entries, because the dictionary cannot be changed while it is enumerated. The SaveToServer call and its behaviour on both pause and resume stay exactly as they are.

Some edge cases. A top id that was never seeded in lastUpdates still throws on the indexer, as it does today. I leave that alone because it is a separate question from losing scores. If Time.timeScale is zero, WaitForSeconds does not complete, but Time.time does not advance either, so today's check would also keep refusing. Deferral therefore waits exactly as long as the throttle would. If the object is destroyed, its coroutines stop and the pending values go with it. That is no worse than today, where they were never kept at all. With requestLeaderBoardsAfterSend set, a deferred upload still triggers the leaderboard request, because that call lives inside the shared upload method.

Back to the first example under the new lines. 500 at 130 is sent. 600 at 140 becomes pending and starts a coroutine that sleeps 110 seconds. 700 at 200 overwrites the entry. At 250 the coroutine wakes, sees the window has passed, and uploads 700, stamping 250. At start-up, a score reported at Time.time 30 with timer 120 is held and goes out at 120 instead of vanishing. For a split top the held 123456 is encoded as pow 5 and number 1234, identical to a direct send.

Three comments become false and need mending: the timer field's description, the comment above the throttle check, and the Login note about the first score. The OnApplicationPause summary also gains a sentence about the pause flush. The lastUpdates description stays accurate, since Login and GetTops still seed it and the key must still exist.

A test should pin down several behaviours. A burst of three scores within the window produces one immediate upload, then exactly one more carrying the last value once the window has passed. A score before the first window ends is delivered at the window boundary. Pausing sends pending scores at once and does not produce a second upload when the sleeping coroutine later wakes. A direct send clears any older pending value, so no stale number follows it.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Minimum seconds between score uploads, checked separately for each top in
-        /// SendScoreToTop.
+        /// SendScoreToTop. A score that arrives sooner is held and sent when the interval ends;
+        /// only the newest held score for a top is kept.
         /// </summary>
         [SerializeField]
         private float timer = 120.0f;
@@ -45,6 +46,11 @@
         /// with 0, and SendScoreToTop needs the key to exist.
         /// </summary>
         private Dictionary<string, float> lastUpdates = new Dictionary<string, float>();
+        /// <summary>
+        /// Newest throttled score per top reference id, waiting for the end of its interval.
+        /// An entry exists only while a score is held back.
+        /// </summary>
+        private Dictionary<string, PendingScore> pendingScores = new Dictionary<string, PendingScore>();
         /// <summary>
         /// Server user data by key, parsed from JSON in OnGetUserDataSuccess and handed to
         /// Deserealize when the server copy is chosen.
@@ -160,8 +166,8 @@
                 }, OnLoginSuccess, OnLoginFailure);
             }
             
-            // The loop writes zero as the last upload time. With timer 120, the first score for a
-            // top goes out once Time.time is at least 120.
+            // The loop writes zero as the last upload time. With timer 120, a score reported before
+            // Time.time reaches 120 is held and goes out at 120.
             logined = true;
             foreach (var data in dataTops.Items)
             {
@@ -189,11 +195,17 @@
 
         /// <summary>
         /// Unity calls this both when the app pauses and when it resumes, so either event uploads
-        /// every sender's collection.
+        /// every sender's collection. Pausing also sends held scores at once, since the app may
+        /// not come back before their interval ends.
         /// </summary>
         void OnApplicationPause(bool value)
         {
             SaveToServer();
+
+            if (value)
+            {
+                FlushPendingScores();
+            }
         }
 
         void SendAnalytics()
@@ -460,9 +472,30 @@
         public void SendScoreToTop(string topId, double value, bool splitByPow)
         {
             // Per-top throttle: a score that arrives within timer seconds of the last upload for
-            // that top is dropped, not queued.
-            if ((Time.time - lastUpdates[topId]) < timer) return;
-            
+            // that top is held, replacing any older held score, and sent when the interval ends.
+            if ((Time.time - lastUpdates[topId]) < timer)
+            {
+                bool waiting = pendingScores.ContainsKey(topId);
+                pendingScores[topId] = new PendingScore
+                {
+                    Value = value,
+                    SplitByPow = splitByPow
+                };
+
+                if (!waiting)
+                {
+                    StartCoroutine(SendPendingScore(topId));
+                }
+                return;
+            }
+
+            // A direct upload is newer than anything still held for this top.
+            pendingScores.Remove(topId);
+            UploadScore(topId, value, splitByPow);
+        }
+
+        private void UploadScore(string topId, double value, bool splitByPow)
+        {
             lastUpdates[topId] = Time.time;
 
             // Split scores go up as two statistics: a power of ten and three digits below it.
@@ -501,6 +534,41 @@
             {
                 GetTopRequest(topId);
             }
+        }
+
+        private IEnumerator SendPendingScore(string topId)
+        {
+            // The remaining wait is recomputed each time, because a direct send or a pause flush
+            // may move the last upload time while this waits.
+            float left;
+            while ((left = timer - (Time.time - lastUpdates[topId])) > 0)
+            {
+                yield return new WaitForSeconds(left);
+            }
+
+            PendingScore pending;
+            if (!pendingScores.TryGetValue(topId, out pending)) yield break;
+
+            pendingScores.Remove(topId);
+            UploadScore(topId, pending.Value, pending.SplitByPow);
+        }
+
+        private void FlushPendingScores()
+        {
+            // Keys are copied first, since entries are removed while sending.
+            var topIds = new List<string>(pendingScores.Keys);
+            foreach (var topId in topIds)
+            {
+                var pending = pendingScores[topId];
+                pendingScores.Remove(topId);
+                UploadScore(topId, pending.Value, pending.SplitByPow);
+            }
+        }
+
+        private class PendingScore
+        {
+            public double Value;
+            public bool SplitByPow;
         }
 
         void OnSetTopSuccess(UpdatePlayerStatisticsResult result)
